Stepping quickly through lessons can leave the detail page on the wrong one. Every answer that comes back is shown, so a slow answer for a lesson already passed replaces the one asked for last, and the busy state ends while a load is still pending. A lesson that fails to load also empties ThisContent although the old lesson stays on screen, so word search stops responding. Only the last requested lesson should appear, busy should last until it is settled or the search page has opened, and a failed load should leave the shown lesson usable. Stepping on past a failed lesson must still work.

LoadThis is an async void method that sets _CurrentId, raises wait, fetches on a background task and writes the answer straight into ThisContent. Nothing ties an answer to the request that is current when it arrives. The comment above _CurrentId says plainly that a Next or Prev during a load is expected, so two loads running side by side is an ordinary situation here, not an accident of misuse.

Take lesson 12 on screen and two quick steps, to 13 and then to 14. _CurrentId ends at 14. Suppose 14 answers first: ThisContent becomes 14, LoadDataToDtlDtl runs and wait goes false. Then 13 answers, ThisContent becomes 13 and LoadDataToDtlDtl runs again. The page now holds 13 while _CurrentId still says 14, and it stays that way until the next step.

The kinder order is wrong as well. If 13 answers first, its rows are put up and wait goes false although 14 is still being fetched. SearchAndShowWord checks wait to ignore taps during a load, so at that moment it lets a tap through and opens a search over 13, which is about to disappear.

The failure case has a different cause. The null answer is stored in ThisContent before it is tested, and the method then returns with the previous rows and text still bound. With 12 on screen and a null answer for 13, the user still sees 12, but the condition in SearchAndShowWord finds no lesson and the tap does nothing. The fetched value has to be judged before it replaces the lesson on display.

I give each load a number. BeginLoad increases _LoadNumber and hands the value back, and after the fetch the load compares its own number with the field. If they differ, a later load has started and this one returns without touching ThisContent, the rows or the busy state. In the example, with 12 as load 1, lessons 13 and 14 are loads 2 and 3; the answer for 13 finds 2 against 3 and is dropped, whichever order they arrive in.

Comparing the requested id with _CurrentId would be shorter, and I considered it. It breaks down when someone steps from 13 to 14 and back to 13 while everything is pending: both requests for 13 would pass, the first would end the busy state and the second would rebuild the rows under the reader. _CurrentId is also a public field, so its value could probably be changed from elsewhere. A private counter answers exactly one question, whether this is the newest load.

Ignoring Next and Prev while wait is true would also remove the overlap, but it would take away quick stepping, which the present code allows on purpose. Cancelling the older request is attractive in principle, yet CallHttp is called here with four strings, and whether it has a form that accepts cancellation would still have to be checked. Dropping the answer costs a wasted request and changes nothing about how the server is called.

The busy state needs care because the search shares it. SearchAndShowWord raises wait, pauses, pushes its page and lowers wait. If a load starts in that window, whichever finishes first lowers the flag for both. I keep two private facts, _IsLoading and _IsOpeningSearch, and let UpdateWait set wait to true when either holds. The public wait property keeps its name and its meaning for whatever binds to it.

A plain count of running operations would be the other obvious design. It would keep the page busy after 14 is already displayed, just because the useless answer for 13 has not come back yet, and searches would be ignored all that time. With the flags, a superseded load leaves the busy state to its successor, and the newest load ends it as soon as its own answer is dealt with.

The search has a smaller race of its own. It tests ThisContent, waits ten milliseconds, and then reads ThisContent again for the lines and once per row for GMp3. A load that finishes in between can swap the lesson, or today even set it to null, which would make the foreach throw. Taking the lesson into a local before the test means the lines and the media come from one lesson throughout.

The failed load keeps one behaviour that I want to preserve: _CurrentId stays at the requested lesson. Resetting it to the one on screen looks tidier, but then Next from 12 would ask for 13 for ever if 13 cannot be fetched. Leaving it at 13 lets the next step reach 14, and Prev goes back to 12. I extend the comment there so that nobody resets it by mistake.

One consequence deserves to be stated. If 13 answers well but has been overtaken, and 14 then comes back null, the page stays on 12, not on 13. That follows from showing only the last lesson asked for, and it is easier to understand than a page that lands on something already passed. When the very first load returns null there is no earlier lesson, so ThisContent remains null and the search still does nothing.

LoadThis1 carries the same fetch, the same early store and the same handling of wait, so it takes the same path; otherwise it would go around the numbering. The shared request moves into FetchLesson, which only returns the answer, and each caller decides what to do with it. A failed load there no longer announces ThisContent, since the value has not changed. As a side effect ThisContent is now assigned after the await instead of inside the background task, which probably means the UI thread. The page is created with an id, the address prefix and then its Lessons list, and none of that changes.

A test should hold the answers back and release them by hand. With 13 and 14 requested, releasing them in either order must end with 14 in ThisContent and wait true until 14 arrives, then false. A null answer for 13 must leave 12 in ThisContent, wait false and _CurrentId at 13. A load started while the search page opens must keep wait true after the push finishes. Exceptions from CallHttp are outside this: they escape the async void method now and still do.

@@ -112,20 +112,23 @@
       // Ignores taps while a load or an earlier navigation is still in progress.
       if (wait) return;
 
-      if (ThisContent?.GsubVideo?.LstTimeTxt != null) {
-        wait = true;
+      // Held for the whole search, so a load that ends meanwhile cannot change the lines or media.
+      T lesson = ThisContent;
+      if (lesson?.GsubVideo?.LstTimeTxt != null) {
+        _IsOpeningSearch = true;
+        UpdateWait();
 
         await Task.Delay(10);
 
         PgSearchWordInSrt thispage = new PgSearchWordInSrt();
 
         ObservableCollection<NewSeries.ClsGetWordsInSrt> ts = new ObservableCollection<NewSeries.ClsGetWordsInSrt>();
-        foreach (var item in ThisContent.GsubVideo.LstTimeTxt) {
+        foreach (var item in lesson.GsubVideo.LstTimeTxt) {
           // Each timed line becomes a search row that carries the lesson's GMp3 as its media, with
           // IsAudioVideo 2 as used in this view model.
           ts.Add(new NewSeries.ClsGetWordsInSrt() {
             IsAudioVideo = 2,
-            conversation_a = ThisContent.GMp3,
+            conversation_a = lesson.GMp3,
             Text = item.Txt,
             FromTime = item.FromTime,
             Totime = item.Totime,
@@ -138,7 +141,8 @@
 
         await Application.Current.MainPage.Navigation.PushAsync(thispage);
         await Task.Delay(10);
-        wait = false;
+        _IsOpeningSearch = false;
+        UpdateWait();
       }
     }
 
@@ -212,6 +216,38 @@
     }
 
     public int _CurrentId;
+
+    /// <summary>
+    /// Number of the newest load. An answer is used only while its load still has this number.
+    /// </summary>
+    private int _LoadNumber = 0;
+
+    private bool _IsLoading = false;
+    private bool _IsOpeningSearch = false;
+
+    /// <summary>
+    /// Marks the page as loading and returns the number of the new load, which supersedes every
+    /// load still in progress.
+    /// </summary>
+    private int BeginLoad() {
+      int loadNumber = ++_LoadNumber;
+      _IsLoading = true;
+      UpdateWait();
+      return loadNumber;
+    }
+
+    /// <summary>
+    /// Called by the newest load only; a superseded load leaves the busy state to its successor.
+    /// </summary>
+    private void EndLoad() {
+      _IsLoading = false;
+      UpdateWait();
+    }
+
+    private void UpdateWait() {
+      // Loading and opening the search page can overlap, and neither may end the other's wait.
+      wait = _IsLoading || _IsOpeningSearch;
+    }
 
     /// <summary>
     /// Resolves ICss and stores ApiDetail before LoadThis because the load uses both; the load is
@@ -263,24 +299,36 @@
       SearchAndShowWordCommand = new Command(SearchAndShowWord);
 
       // _CurrentId changes before the fetch, so a Next or Prev issued during the load already
-      // steps from the requested lesson.
+      // steps from the requested lesson. It also stays there when the load fails, so that the
+      // next step can go past a lesson that cannot be fetched.
       _CurrentId = id;
-      wait = true;
-
+
+      int loadNumber = BeginLoad();
+      T lesson = await FetchLesson(id);
+
+      // A later load has started: its lesson is the wanted one, and it ends the wait itself.
+      if (loadNumber != _LoadNumber) return;
+
+      // A null result keeps the previous lesson in ThisContent, matching the rows and text that
+      // are still bound.
+      if (lesson is not null) {
+        ThisContent = lesson;
+        LoadDataToDtlDtl();
+      }
+
+      EndLoad();
+    }
+
+    /// <summary>
+    /// Requests one lesson on a background task and only returns it; the caller decides whether the
+    /// answer is still wanted before storing it in ThisContent.
+    /// </summary>
+    private async Task<T> FetchLesson(int id) {
       var modelpagegetinfo = new ClsHttpCallA<T>();
-      await Task.Run(async () => {
-        var r = await modelpagegetinfo.CallHttp(ApiDetail + id.ToString(), "", "", "");
-        ThisContent = r;
+      return await Task.Run(async () => {
+        T r = await modelpagegetinfo.CallHttp(ApiDetail + id.ToString(), "", "", "");
+        return r;
       });
-
-      // A null result stops here, leaving the previous rows and text bound.
-      if (ThisContent is null) {
-        wait = false;
-        return;
-      }
-
-      LoadDataToDtlDtl();
-      wait = false;
     }
     
     void LoadDataToDtlDtl() {
@@ -343,19 +391,18 @@
     }
 
     async void LoadThis1(int id,string NextPrev = "findthis") {
-      wait = true;
-      
-      var modelpagegetinfo = new ClsHttpCallA<T>();
-      await Task.Run(async () => {
-        var r = await modelpagegetinfo.CallHttp(ApiDetail + id.ToString(), "", "", "");
-        ThisContent = r;
-      });
-
+      int loadNumber = BeginLoad();
+      T lesson = await FetchLesson(id);
+
+      // The same rules as in LoadThis: a superseded answer is dropped, a null one changes nothing.
+      if (loadNumber != _LoadNumber) return;
+      if (lesson is null) {
+        EndLoad();
+        return;
+      }
+
+      ThisContent = lesson;
       OnPropertyChanged(nameof(ThisContent));
-      if (ThisContent is null) {
-        wait = false;
-        return;
-      }
 
       _CurrentId = ThisContent.GId;
 
@@ -377,7 +424,7 @@
       }
 
       OnPropertyChanged(nameof(text));
-      wait = false;
+      EndLoad();
     }
   }
 }
